The toggle's strip is the same light sky blue whether it is on or off, so the state can only be read from where the thumb sits, and a form hosting the control cannot change that. Let the strip colour for each state be chosen separately, in code or in the designer, with today's look kept until someone picks a colour.

The control already keeps two separate colours, onColor and offColor, but both are initialised to Color.LightSkyBlue. They are plain fields with no access modifier in a class, so they are private, and a form that hosts the control cannot reach them. The comment above them admits the consequence: only the thumb position shows the state. On a narrow strip that is a weak cue, and the distinction the two fields were evidently meant to carry never appears.

I could simply give onColor a different starting value, but that would repaint every existing toggle and impose one palette on all forms. The neighbouring CheckBoxColor already exposes a colour as a public property, so the consistent answer is a pair of the same shape, OnColor and OffColor, each wrapping its field and calling Invalidate so a new colour shows at once. I leave the initial values alone. The paint handler should already choose between the two fields by the checked state, in which case it needs no change; that is worth confirming, because the properties only matter if it does.

The designer needs a little care. I put both properties under the "Extra Options" category and declare LightSkyBlue as their default through the DefaultValue overload that takes a type and a string, since a Color cannot be an attribute constant. The declared default then equals the field initialisers, so the designer treats an untouched property as unchanged and writes nothing for it into the form.

The edge case is Color.Empty, which is what a colour property can end up holding when someone clears it. Its alpha is zero, so a brush made from it would paint nothing and the strip would lose its fill. Both setters therefore turn Color.Empty into Color.LightSkyBlue, which makes clearing the value mean going back to the default. Other colours, including partly transparent ones, are stored as given. The comment on the fields also has to change, because it would no longer be true that the thumb is always the only sign of the state.

For example, a form that wants a green strip when on has no member to set today, and both fields stay LightSkyBlue. With the new property, assigning Color.SeaGreen to OnColor makes onColor SeaGreen while offColor remains LightSkyBlue, so the two states differ in colour. Assigning Color.Empty to OnColor afterwards makes it read back as LightSkyBlue. A test should pin down that both properties read LightSkyBlue on a fresh control, that setting one leaves the other alone, and that Color.Empty restores the default on each. The parameterless constructor should be enough for that, since neither accessor touches param.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// onColor and offColor both start as LightSkyBlue, so only the thumb position shows the
-        /// state.
+        /// state until OnColor or OffColor is set to something else.
         /// </summary>
         Color offColor = Color.LightSkyBlue, onColor = Color.LightSkyBlue, boxColor = Color.Black;
         /// <summary>
@@ -164,6 +164,42 @@
             set
             {
                 param.chkDisable_Enable.CheckedValue = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Strip colour while checked. Color.Empty restores the default.
+        /// </summary>
+        [Category("Extra Options"), DefaultValue(typeof(Color), "LightSkyBlue"), Description("Strip color when checked")]
+        public Color OnColor
+        {
+            get
+            {
+                return onColor;
+            }
+            set
+            {
+                if (value == Color.Empty) value = Color.LightSkyBlue;
+                onColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Strip colour while unchecked. Color.Empty restores the default.
+        /// </summary>
+        [Category("Extra Options"), DefaultValue(typeof(Color), "LightSkyBlue"), Description("Strip color when unchecked")]
+        public Color OffColor
+        {
+            get
+            {
+                return offColor;
+            }
+            set
+            {
+                if (value == Color.Empty) value = Color.LightSkyBlue;
+                offColor = value;
                 this.Invalidate();
             }
         }
